The three vehicle steps, InitMilleageUpdatingDateTime, InitMilleageNextTo and FixOsagoKasko, rewrite vehicle records one by one and return nothing. Whoever runs them cannot tell how far a step has got while it works, or how many vehicles it rewrote once it ends. On a large fleet a slow step looks the same as a stuck one.

Let a caller of any of these steps optionally be told, right after each vehicle is written, how many have been written so far in that run. Existing calls that pass only a transaction, or nothing, must keep working as they do today, with no reports.

The three vehicle steps share one shape. Each opens TransactionHelper.InTransaction, creates a VehicleItemsFactory, loads vehicles, assigns something on each one and calls factory.Modify(vehicle, t). All three are void and take only an optional IDbTransaction. Between the call and the return, nothing about the work reaches the caller: neither that a vehicle has been written nor how many were.

That matters because these are one-off migrations whose running time grows with the number of vehicles. The comment in InitMilleageUpdatingDateTime already concedes that the loop takes noticeable time, since the stamps differ by its running time. For the other two steps the silence is worse in a way: they assign Milleage, OSAGO and KASKO to themselves, so comparing those values before and after may well show nothing. A count of the records passed through Modify is the most direct evidence that the step did its work.

The simplest idea is to return the number of vehicles from each method. I reject it for two reasons. It answers only the question asked at the end and does nothing for someone watching a long run. It also changes the return type of public methods, and a void method that becomes an int method can no longer be converted to an Action<IDbTransaction>, which is a natural way for a migration runner to hold such steps. A callback that receives the running count covers both needs, because the last number it receives is the total.

I also consider adding an optional second parameter to the existing signatures. Source calls would still compile, but a method group conversion to a one-parameter delegate would not, and assemblies already built against the old signature would fail to find it. So each existing signature stays as it is and forwards to a new overload of the same name with a null callback. The work itself lives only in the new overload, so the two forms cannot drift apart.

The order of parameters in the overload deserves care. If the callback came first and the transaction stayed optional behind it, a call such as FixOsagoKasko(null) would fit both methods and the compiler would reject it as ambiguous. With the transaction first and both parameters required, a call with no argument or with one argument can bind only to the existing method, and a call with two arguments only to the new one. The forwarding call passes the transaction and null, so it binds to the new overload and does not call itself.

A plain Action<int> is enough as the callback type. System is already imported, and the call is synchronous, so the number arrives before the next vehicle is touched. IProgress<int> is the other candidate, but its usual implementation posts reports to a synchronisation context or the thread pool, where they may arrive late or out of order. For a counter that should tell the caller exactly where a step stands, that is a poor trade. A total to compare against would be pleasant too, but the callers need the running count first, and I do not want to force an extra count of the loaded vehicles for it.

The counter belongs inside the lambda passed to InTransaction, not in front of it. If that helper ever ran its body more than once, a counter outside would carry over from the abandoned attempt and overstate the result. Declared inside, it starts at zero with each execution of the body. It is raised only after Modify returns, so a vehicle whose write throws is never counted or reported.

Take a database with three vehicles. Today InitMilleageNextTo() writes all three and the caller learns nothing. Under the new code that same call still reports nothing, because the callback is null, while InitMilleageNextTo(null, n => last = n) invokes the callback with 1, 2 and 3 and leaves last at 3. If Modify throws on the second vehicle, the callback has seen only 1 and the exception leaves the lambda exactly as it does now. With no vehicles at all, the callback is never invoked, so a caller that wants a total should start its own variable at zero.

One point needs stating in a comment: the callback runs inside the transaction. A reported number means written, not committed, and a later failure can still undo it. An exception thrown by the callback also leaves the lambda, and TransactionHelper probably rolls back in that case, as it presumably does for a failing Modify. I have to check that. I do not swallow such exceptions, since that would hide a broken caller.

Something else to check is whether any runner looks these methods up by name through reflection. A lookup by name alone would become ambiguous once a second overload exists, and it would have to state the parameter types. Ordinary calls and delegate conversions are unaffected.

Tests should pin down, for each of the three steps, that a run over several vehicles reports 1 up to the number of vehicles in order, each report following its write. They should also cover an empty set giving no report, a failing write not being reported, and the existing forms with no argument and with a single null still compiling and writing every vehicle. The summary at the top of the file gains a sentence about the reporting overloads so that it stays complete.

@@ -2,6 +2,7 @@
  * Holds one-off vehicle data migrations and a photo property size step. Each runs inside
  * TransactionHelper.InTransaction with an optional outer transaction. The vehicle steps load
  * records through VehicleItemsFactory and write each one back with Modify in the same transaction.
+ * Each vehicle step has an overload that reports the running count of vehicles written.
  * FixPhotosSize instead calls CoreValues helpers for three catalogs.
  */
 using Tortalor.Aquilon2.Core;
@@ -19,8 +20,17 @@
     {
         public static void InitMilleageUpdatingDateTime(IDbTransaction transaction = null)
         {
+            InitMilleageUpdatingDateTime(transaction, null);
+        }
+
+        // onVehicleWritten, when given, is called after each vehicle is written, with the number
+        // of vehicles written so far. It runs inside the transaction, so a reported vehicle is
+        // written but not yet committed, and an exception thrown by the callback ends the step.
+        public static void InitMilleageUpdatingDateTime(IDbTransaction transaction, Action<int> onVehicleWritten)
+        {
             TransactionHelper.InTransaction((t) =>
             {
+                var written = 0;
 
                 var factory = new VehicleItemsFactory();
                 var filter = factory.CreateNewFilter();
@@ -31,6 +41,12 @@
                     // rather than being one shared instant.
                     vehicle.MilleageAndFuelCountUpdatingDateTime = DateTime.UtcNow;
                     factory.Modify(vehicle, t);
+                    written++;
+
+                    if (onVehicleWritten != null)
+                    {
+                        onVehicleWritten(written);
+                    }
                 }
 
             }, transaction);
@@ -38,8 +54,16 @@
 
         public static void InitMilleageNextTo(IDbTransaction transaction = null)
         {
+            InitMilleageNextTo(transaction, null);
+        }
+
+        // onVehicleWritten, when given, receives the number of vehicles written so far after each
+        // write, inside the transaction and therefore before it is committed.
+        public static void InitMilleageNextTo(IDbTransaction transaction, Action<int> onVehicleWritten)
+        {
             TransactionHelper.InTransaction((t) =>
             {
+                var written = 0;
                 var factory = new VehicleItemsFactory();
                 var filter = factory.CreateNewFilter();
 
@@ -50,6 +74,12 @@
                     // record.
                     vehicle.Milleage = vehicle.Milleage;
                     factory.Modify(vehicle, t);
+                    written++;
+
+                    if (onVehicleWritten != null)
+                    {
+                        onVehicleWritten(written);
+                    }
                 }
 
             }, transaction);
@@ -57,8 +87,16 @@
 
         public static void FixOsagoKasko(IDbTransaction transaction = null)
         {
+            FixOsagoKasko(transaction, null);
+        }
+
+        // onVehicleWritten, when given, receives the number of vehicles written so far after each
+        // write, inside the transaction and therefore before it is committed.
+        public static void FixOsagoKasko(IDbTransaction transaction, Action<int> onVehicleWritten)
+        {
             TransactionHelper.InTransaction((t) =>
             {
+                var written = 0;
 
                 var factory = new VehicleItemsFactory();
                 var all = factory.GetAll(t);
@@ -70,6 +108,12 @@
                     vehicle.OSAGO = vehicle.OSAGO;
                     vehicle.KASKO = vehicle.KASKO;
                     factory.Modify(vehicle, t);
+                    written++;
+
+                    if (onVehicleWritten != null)
+                    {
+                        onVehicleWritten(written);
+                    }
                 }
 
             }, transaction);
